The settings view gives its host no way to tell whether a sub-page is open, and no way to close one. A platform back gesture therefore cannot step from a sub-page back to the list. The only exit is the header's back button.

Cached sub-pages also keep whatever binding context they had when they were first built. If the host later gives the settings view a new model, any page opened before that still shows and edits the old one.

The view should report which sub-page is showing and say when that changes. It should let the host go back programmatically, and it should keep every cached page on the current context.

Today the view opens a sub-page in OpenPage. It looks up the key in _pages, builds the page once, copies the current BindingContext onto it, and stores it in _created. It then puts the page in SubHost, sets the header title and swaps visibility. OnBackRequested swaps the visibility back and nothing else. No field records which key is open. Nothing outside the class can tell a sub-page from the top-level list, except by poking at the IsVisible flags of private controls. A host page that receives a hardware or system back action has no member to call.

The second gap is called out by the comment in OpenPage itself: the binding context is copied only at creation. In MAUI, an explicitly set BindingContext stops inheritance. Also, a cached page that has been cleared out of SubHost is not in the visual tree at all. So when the settings view's own context changes, nothing reaches those pages. The host constructs the view with an object initializer that sets BindingContext to its settings model. That first assignment happens before any page exists, so it is harmless. Any later reassignment leaves already-built pages bound to the previous model.

The first problem comes from a missing piece: the view does not track its own open page. Once it does, answering "what is open" becomes easy, and so do going back on request and refreshing the open Behavior page after a context swap. So I am adding a nullable _currentKey field. OpenPage sets it, and the return to the list clears it. A public CurrentPageKey and IsSubPageOpen expose it, and a CurrentPageChanged event lets a host react, for example by enabling its back handling only while a sub-page is up. The keys are the same strings already used in _pages, so "behavior" or "about" is what a caller sees.

For going back, I am moving the four visibility assignments out of OnBackRequested into a private ShowShell helper. ShowShell also clears the key and raises the event. OnBackRequested keeps its exact signature and simply calls ShowShell, so the XAML wiring does not care. ShowShell still swaps visibility unconditionally as before, but raises the event only if a page was actually open. A new public GoBack returns false when no sub-page is open, so a host can fall through to its own back behaviour. Otherwise it calls ShowShell and returns true. I considered making OnBackRequested call GoBack. That would make the header button a no-op in the unexpected case where _currentKey is null but the header is visible, and today that button always restores the list. Keeping it unconditional preserves that.

For the context, I override OnBindingContextChanged, call the base, and assign the new BindingContext to every view in _created. I prefer this to throwing the cache away on a context change. The cache exists so a reopened page keeps its instance and any view-level state such as scroll position. Rebinding preserves that, while discarding would rebuild every page and lose the open one mid-display. If the open key is "behavior" and the new context is a SettingsViewModel, I call RefreshStartup on it. OpenPage does the same on every open, because the startup toggle must reflect the real startup state. A freshly assigned model has not had that refresh yet, and otherwise it would show a stale toggle until the page was reopened. The comment in OpenPage about copying only at creation becomes false, so I am rewriting it to say the override keeps cached pages in step.

One ordering edge case: the base constructor or InitializeComponent might trigger OnBindingContextChanged before the constructor body runs, for instance through inherited context. _created is a field initializer, so it already exists then and the loop simply finds nothing. _currentKey is null at that point too, so no refresh is attempted. Another edge case is OpenPage for the page that is already open. It still clears and re-adds the same view and re-sets the title as before. I raise CurrentPageChanged only when the key actually differs, so repeated clicks do not spam listeners. An unknown key still returns before touching anything, so _currentKey and the event are unaffected.

Here is an example. The host opens "general", then assigns a different SettingsViewModel to the settings view. Under the present lines, the cached SettingsGeneralView keeps the original model, and its controls keep editing it. Under the new lines, that view's BindingContext becomes the new model immediately. With "behavior" open instead, the new model's RefreshStartup also runs right away. Second example: with "audio" open, a host calls GoBack. The result is true, CurrentPageKey goes from "audio" to null, the bar and scroll view come back, and the event fires once. Calling GoBack again returns false and changes nothing. Today none of this is reachable from outside the class.

Nothing callers use today changes. The constructor, OpenAbout and the private OpenPage(string) keep their signatures, and the tests reach OpenPage by that name through reflection. The click handlers are untouched. The visibility outcome of opening and of the header back button is unchanged. The last sub-page still stays in SubHost and in the cache after going back, and the doc comment on OnBackRequested says so. I am extending that comment to mention that the open key is cleared.

A test should open a page through the private OpenPage and assert CurrentPageKey and IsSubPageOpen. It should then call GoBack and assert the true result, the null key and the restored visibility, and also assert that a second GoBack returns false. It should count CurrentPageChanged raises across opening the same key twice, which should give one raise. A separate case should build a page, replace the settings view's BindingContext, and check that the cached page's BindingContext is the new object.

@@ -23,6 +23,25 @@
     /// Holds the sub-pages already built, so reopening one reuses the same instance and its state.
     /// </summary>
     private readonly Dictionary<string, View> _created = new();
+    /// <summary>
+    /// Key of the sub-page currently shown, or null while the top-level list is shown.
+    /// </summary>
+    private string? _currentKey;
+
+    /// <summary>
+    /// Raised when a different sub-page opens or when the view returns to the top-level list.
+    /// </summary>
+    public event System.EventHandler? CurrentPageChanged;
+
+    /// <summary>
+    /// Key of the open sub-page (for example "behavior"), or null when none is open.
+    /// </summary>
+    public string? CurrentPageKey => _currentKey;
+
+    /// <summary>
+    /// True while a sub-page is shown instead of the top-level list.
+    /// </summary>
+    public bool IsSubPageOpen => _currentKey != null;
     private ScreenBar ShellBar;
     private SubHeader SubHead;
     private ScrollView ShellScroll;
@@ -43,6 +62,21 @@
     }
 
     /// <summary>
+    /// Pushes a new binding context to every cached sub-page, so pages built earlier do not
+    /// keep editing the previous model.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        foreach (var view in _created.Values)
+            view.BindingContext = BindingContext;
+
+        if (_currentKey == "behavior" && BindingContext is SettingsViewModel vm)
+            vm.RefreshStartup();
+    }
+
+    /// <summary>
     /// Opens the About page directly.
     /// </summary>
     public void OpenAbout() => OpenPage("about");
@@ -55,8 +89,8 @@
         if (!_created.TryGetValue(key, out var view))
         {
             view = page.Factory();
-            // The binding context is copied only at creation, so a later change to this view's
-            // context does not reach a page already in the cache.
+            // The page starts with this view's context; OnBindingContextChanged keeps cached
+            // pages in step when that context is replaced later.
             view.BindingContext = BindingContext;
             _created[key] = view;
         }
@@ -75,17 +109,44 @@
         ShellScroll.IsVisible = false;
         SubHead.IsVisible = true;
         SubHost.IsVisible = true;
+
+        var changed = _currentKey != key;
+        _currentKey = key;
+        if (changed)
+            CurrentPageChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
     /// <summary>
-    /// Only visibility is switched back. The last sub-page stays in the host and in the cache.
+    /// Returns to the top-level list if a sub-page is open. Returns false when none is open, so
+    /// a host can fall back to its own back handling.
     /// </summary>
-    private void OnBackRequested(object? sender, System.EventArgs e)
+    public bool GoBack()
+    {
+        if (_currentKey == null)
+            return false;
+
+        ShowShell();
+        return true;
+    }
+
+    /// <summary>
+    /// Only visibility is switched back and the open key is cleared. The last sub-page stays in
+    /// the host and in the cache.
+    /// </summary>
+    private void OnBackRequested(object? sender, System.EventArgs e) => ShowShell();
+
+    private void ShowShell()
     {
         SubHead.IsVisible = false;
         SubHost.IsVisible = false;
         ShellBar.IsVisible = true;
         ShellScroll.IsVisible = true;
+
+        if (_currentKey == null)
+            return;
+
+        _currentKey = null;
+        CurrentPageChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
     private void OnOpenGeneral(object? sender, System.EventArgs e) => OpenPage("general");
